The factory builds minimum equity stop loss sources in two methods, one for a follower and one for a selected account. Both spell out the same construction with the same dependencies, and only the current account asset provider differs. The rule that this provider belongs to a single source, which disposes it, is explained in only one of them. A change to how a minimum source is built has to be made twice, and the variants can drift apart. Construction and its ownership rule should be stated once, with public signatures and results unchanged for callers.

The two minimum variants do the same work in two steps. Each asks `_currentAccountAssetProviderFactory` for an asset provider, stores it in a local, and then passes it to `new MinEquityStopLossValueSource` along with `_deferExchangerFactory`, `_usdAssetProvider` and `_tradingAccountInfo`. The first step really differs: one calls `CreateForFollower`, the other `CreateForSelectedAccount`. The second step is the same line of code, character for character, in both methods. The header comment already says the variants share one implementation and differ only in the asset provider, but the code leaves a reader to compare two long lines to confirm it.

The comments have the same weakness. The follower method explains that a fresh asset provider is made per source, because the source disposes it, and that it must not be shared. The selected account method only says that ownership passes in the same way, so its reader has to go to the sibling for the actual rule. That rule is about handing the provider to the source, so it belongs next to the constructor call and not in one of the two entry points.

I want one private method that takes an `ICurrentAccountAssetProvider` and returns an `IMinEquityStopLossValueSource`. Each public method then shrinks to a single statement: create the right asset provider and pass it on. What remains in each body is exactly what distinguishes it. I name the method `CreateMinEquityStopLossValueSource`, which matches the public names without their `ForFollower` and `ForSelectedAccount` endings, and I put the four constructor arguments on separate lines so that a future change to one of them is easy to read.

I considered going further and passing a delegate that makes the asset provider, so that even the call to the factory would sit in the shared method. That buys nothing: each variant would still have to name its own factory method, now wrapped in a lambda, and the simple handover of a finished object would be harder to follow. Folding the two public methods into one is not an option either, since they take different parameter types and callers probably rely on both through `IEquityStopLossValueSourceFactory`.

Take a follower provider P. Today `CreateMinEquityStopLossValueSourceForFollower(P)` calls `CreateForFollower(P)`, gets an asset provider A, and returns a new source built from the three shared dependencies and A. With the shared method, `CreateForFollower(P)` is evaluated as the argument, yields the same A, and the constructor receives the same four values in the same order. For a selected account provider S, `CreateForSelectedAccount(S)` yields B, and the source is built from the same three dependencies and B, before and after.

Order and failure behave alike too. The argument is evaluated before the shared method is entered, so the asset provider is still created first and the source second. If `CreateForFollower` or `CreateForSelectedAccount` throws, no source is constructed, and the exception reaches the caller as it does now. Nothing is cached: two calls with the same P still ask the asset provider factory twice and return two separate sources. That matters because each source disposes its own asset provider, and a shared one would be disposed while another source still used it.

The comments have to move with the code. The ownership explanation goes above the shared method, worded for both variants. The selected account comment keeps only its real difference, where the account asset comes from, because the remark on ownership would otherwise point to an explanation that no longer sits in the follower method. The header sentence on the minimum variants should also say that they are built in one place, so that someone changing the constructor arguments knows where to go.

A test should pin down the parts that could be mixed up. The follower variant should call only `CreateForFollower` with the provider it was given, and the selected account variant only `CreateForSelectedAccount`. Two calls on the same variant should return different instances and request two asset providers. Disposing a returned source should dispose the asset provider made for it and leave the other one alone. All of these should hold equally under the present code, which makes them a fair check that the behaviour is untouched.

@@ -2,8 +2,9 @@
  * Builds equity stop loss value sources for a follower or for an account being selected. The
  * singleton holds the shared dependencies, and each Create method returns a new source bound to
  * the provider it is given, so the caller owns and disposes what it gets. The maximum source reads
- * follower equity and currency digits. Both minimum variants share one implementation and differ
- * only in which current account asset provider is created for them.
+ * follower equity and currency digits. Both minimum variants are built in one private method and
+ * differ only in which current account asset provider is created for them, so a change to how a
+ * minimum source is put together is made once and reaches both.
  */
 namespace Common.Domain.Copy.Followers.FundsManagement.EquityStopLoss
 {
@@ -53,20 +54,26 @@
 
         public IMinEquityStopLossValueSource CreateMinEquityStopLossValueSourceForFollower(IRepositoryItemProvider<IFollower> followerProvider)
         {
-            // A fresh asset provider is made for each source; MinEquityStopLossValueSource
-            // disposes it in its own Dispose, so it must not be shared.
-            ICurrentAccountAssetProvider currentAccountAssetProvider = _currentAccountAssetProviderFactory.CreateForFollower(followerProvider);
-
-            return new MinEquityStopLossValueSource(_deferExchangerFactory, _usdAssetProvider, _tradingAccountInfo, currentAccountAssetProvider);
+            return CreateMinEquityStopLossValueSource(_currentAccountAssetProviderFactory.CreateForFollower(followerProvider));
         }
 
         // Same as the follower variant, except the account asset comes from the selected account
-        // provider; ownership of the created asset provider passes in the same way.
+        // provider.
         public IMinEquityStopLossValueSource CreateMinEquityStopLossValueSourceForSelectedAccount(ISelectedAccountProvider selectedAccountProvider)
         {
-            ICurrentAccountAssetProvider currentAccountAssetProvider = _currentAccountAssetProviderFactory.CreateForSelectedAccount(selectedAccountProvider);
+            return CreateMinEquityStopLossValueSource(_currentAccountAssetProviderFactory.CreateForSelectedAccount(selectedAccountProvider));
+        }
 
-            return new MinEquityStopLossValueSource(_deferExchangerFactory, _usdAssetProvider, _tradingAccountInfo, currentAccountAssetProvider);
+        // Takes over the given asset provider on behalf of the new source: MinEquityStopLossValueSource
+        // disposes it in its own Dispose. Callers must therefore pass a fresh asset provider for each
+        // source and must not share or keep it.
+        private IMinEquityStopLossValueSource CreateMinEquityStopLossValueSource(ICurrentAccountAssetProvider currentAccountAssetProvider)
+        {
+            return new MinEquityStopLossValueSource(
+                _deferExchangerFactory,
+                _usdAssetProvider,
+                _tradingAccountInfo,
+                currentAccountAssetProvider);
         }
     }
 }
